The stream that interleaves the mic and ref sources spells out nearly every step twice, once per source: the sample arrays, the pulling of fresh buffers, the conversion to 16-bit, and the forwarding of data to DataRead listeners. The clamping code also repeats its counting for each direction. Anyone changing one side has to remember the other, and a slip would silently skew one channel. Please restructure it so that per-source handling is stated once. Sample values, ref-before-mic order, clipping counts, DataRead calls and the logged error text must all stay as they are.

The stream works on two sources, and the code carries them as two loose sets of variables. bufferMic and bufferRef are the sources, bufferLMic and bufferLRef are the arrays last pulled from them, and one shared index walks both arrays. Nothing ties a source to its array except the reader's attention. Pulling bufferLRef from bufferMic by accident would compile, and the result would be a plausible but wrong channel.

The same doubling shows up in BufferRef_DataReady. It asks bufferMic for its generator and source, checks for null and raises the event, then does the same with bufferRef while reusing the signalControl variable. The two blocks differ only in the source they ask and the array they pass on. DoubleToShort has a smaller version of this: two branches that each add one to the counter and return a limit.

What I want is a type that stands for one side of the stream, so that a source and its current samples live together. A small private nested class called Channel does that. It holds the source and the sample array, reports the array's length, pulls the next buffer and hands out a converted sample. The stream then owns a micChannel and a refChannel, and the pairing is fixed once, in the constructor.

I consider stopping at helper methods that take a source and an array. That would tidy the forwarding, but Read would still juggle two arrays by hand, and those are the half of the pairing that is easiest to mix up. I also consider an array of two channels with a loop over it. I reject that because the order matters differently in different places: mic is pulled first, but ref is written first. Two named fields make those orders plain, while a loop would need reversing in one place.

The position stays in the stream and does not move into Channel. Today one index serves both arrays, and the refill test looks only at the mic length. Giving each side its own position would let them refill at different moments if the buffers ever differed in length, which is a change in behaviour. With the shared index, a ref buffer shorter than the mic buffer still fails with an out-of-range access, and a longer one still loses its tail, as now.

The start-up trick has to survive too. Both arrays begin with length 1 and index begins at 1, so the first frame finds the index equal to the length and pulls real data before reading anything. Channel keeps the one-element placeholder, and index keeps its initial 1. Since these two facts now sit in different places, each gets a comment that points to the other.

Take a Read with a count of 4, where the next ref sample is 1.5 and the next mic sample is -0.25. Under the present lines the ref value exceeds 1, so the counter becomes 1 and 32767 is written. The mic value becomes -8191.75, which rounds to -8192. The four bytes are FF 7F 00 E0 and ClippingDetected receives 1. Under the new lines refChannel converts first and micChannel second, through the same DoubleToShort, so the bytes and the count are identical.

In DoubleToShort I fold the two out-of-range tests into one condition, count once, and choose the limit by sign. A value of -1.2 is counted and gives -32768, as before. Exactly 1 and exactly -1 meet neither strict comparison, so they still go through the multiplication and are not counted. A NaN fails both comparisons today and in the combined form, so it still reaches Convert.ToInt16 and fails there in the same way.

The counter remains a double even though it only counts whole samples. It is passed straight to ClippingDetected, and HitReferenceControl subscribes to that event, so I leave the type of the argument alone. I do rename the local from maxim to clippedSamples and the parameter from counterMax to clippedCount, because the present names suggest a peak value. The comment above Read, which exists partly to correct that impression, is reworded to say what the event receives.

For the forwarding I add a private ForwardData method that takes a channel and the data to send. It looks up the signal control and raises the event only if there is one. If the mic source reports no signal control and the ref source does, listeners get just the ref call under both versions. The mic call still comes first, and both calls remain inside the existing try block, so a NullReferenceException from either is caught and written with the same "SplitStream error " text.

There is one subtle case in that method. A listener may unsubscribe during the mic call and leave the event empty before the ref call. Today that second invocation throws a NullReferenceException, which the catch swallows and logs. ForwardData reads the event field itself at the moment of each call, so this plays out the same way. I do not take a snapshot of the delegate, because that would deliver a buffer to a listener that has just left.

One internal detail does shift. The copy of the ref data is now made before the signal control is looked up, so when the ref source has no control, a copy is made and thrown away. Nothing is delivered in that case either way, and the cost is one array clone. I accept this to keep ForwardData free of any rule about who copies what. The mic side already passes a cached copy and needs no second one.

The DataRead accessors still hook and unhook both BufferReady events in the same order, only reaching the source through the channel. VuMeterSource adds and removes its handler through this event and needs no change. In the constructor I keep the two separate GetBuffers calls. Probably one would do, but whether it returns the same objects each time would have to be checked in the controller, and it is not needed for this purpose.

A test should feed two known buffers and pin the bytes of a Read that crosses a buffer boundary, checking that ref precedes mic in every frame and that both sources are pulled once per refill. It should include 1, -1, 1.5 and -1.2, expecting 32767, -32767, 32767 and -32768 with a clipping count of 2. For the event, it should cover both sources having a signal control and each one lacking it in turn, and confirm that the mic call comes before the ref call.

@@ -17,22 +17,20 @@
 {
     class SignalDataStream : Stream
     {
-        private readonly BufferedSignalSource bufferMic;
-        private readonly BufferedSignalSource bufferRef;
-
-        /// <summary>
-        /// Length 1 with index 1 makes the first Read pull real buffers at once.
-        /// </summary>
-        private double[] bufferLMic = new double[1];
-        private double[] bufferLRef = new double[1];
-
+        private readonly Channel micChannel;
+        private readonly Channel refChannel;
+
+        /// <summary>
+        /// Position in the current buffers of both channels. It starts at the length of the
+        /// placeholder buffer in Channel, so the first Read pulls real buffers at once.
+        /// </summary>
         private int index = 1;
         private double[] _dbRef;
 
         public SignalDataStream(SignalBufferController controller)
         {
-            bufferMic = controller.GetBuffers()[0];
-            bufferRef = controller.GetBuffers()[1];
+            micChannel = new Channel(controller.GetBuffers()[0]);
+            refChannel = new Channel(controller.GetBuffers()[1]);
         }
 
 
@@ -46,8 +44,8 @@
             {
                 if (_dataReadThroughEvent == null)
                 {
-                    bufferMic.BufferReady += BufferMic_DataReady;
-                    bufferRef.BufferReady += BufferRef_DataReady;
+                    micChannel.Source.BufferReady += BufferMic_DataReady;
+                    refChannel.Source.BufferReady += BufferRef_DataReady;
                 }
                 _dataReadThroughEvent += value;
             }
@@ -56,8 +54,8 @@
                 _dataReadThroughEvent -= value;
                 if (_dataReadThroughEvent == null)
                 {
-                    bufferMic.BufferReady -= BufferMic_DataReady;
-                    bufferRef.BufferReady -= BufferRef_DataReady;
+                    micChannel.Source.BufferReady -= BufferMic_DataReady;
+                    refChannel.Source.BufferReady -= BufferRef_DataReady;
                 }
             }
         }
@@ -80,21 +78,26 @@
             {
                 if (_dataReadThroughEvent != null)
                 {
-                    MagnumSignalControl signalControl = bufferMic.GetGenerator().GetSource();
-                    if (signalControl != null)
-                    {
-                        _dataReadThroughEvent(signalControl.SignalType, _dbRef);
-                    }
-                    signalControl = bufferRef.GetGenerator().GetSource();
-                    if (signalControl != null)
-                    {
-                        _dataReadThroughEvent(signalControl.SignalType, (double[])data.Clone());
-                    }
+                    ForwardData(micChannel, _dbRef);
+                    ForwardData(refChannel, (double[])data.Clone());
                 }
             }
             catch (NullReferenceException ex)
             {
                 Trace.WriteLine("SplitStream error " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataRead with the signal type of the channel's source, or does nothing when that
+        /// source reports no signal control. The data is passed on as it is, without a copy.
+        /// </summary>
+        private void ForwardData(Channel channel, double[] data)
+        {
+            MagnumSignalControl signalControl = channel.Source.GetGenerator().GetSource();
+            if (signalControl != null)
+            {
+                _dataReadThroughEvent(signalControl.SignalType, data);
             }
         }
 
@@ -138,30 +141,29 @@
         /// <summary>
         /// Each loop pass writes two shorts, which is 4 bytes. A count of 4096 gives 1024 frames.
         /// Any remainder of count modulo 4 is left unwritten but is still included in the returned
-        /// count. maxim holds the number of clipped samples, not a peak value.
+        /// count. ClippingDetected receives the number of clipped samples, not a peak value.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int i = 0;
-            double maxim = 0;
+            double clippedSamples = 0;
             BinaryWriter bw = new BinaryWriter(new MemoryStream(buffer, offset, count));
-            for (; i < count / 4; i++)
+            for (int frame = 0; frame < count / 4; frame++)
             {
                 // Both sources are pulled together, so the mic and ref positions stay aligned.
                 // This relies on the two buffers having equal length.
-                if (index == bufferLMic.Length)
-                {
-                    bufferLMic = bufferMic.PullBuffer();
-                    bufferLRef = bufferRef.PullBuffer();
+                if (index == micChannel.Length)
+                {
+                    micChannel.PullNext();
+                    refChannel.PullNext();
                     index = 0;
                 }
-                bw.Write(DoubleToShort(bufferLRef[index], ref maxim));
-                bw.Write(DoubleToShort(bufferLMic[index], ref maxim));
+                bw.Write(refChannel.SampleAt(index, ref clippedSamples));
+                bw.Write(micChannel.SampleAt(index, ref clippedSamples));
                 index++;
             }
-            if (maxim != 0 && ClippingDetected != null)
-            {
-                ClippingDetected(maxim);
+            if (clippedSamples != 0 && ClippingDetected != null)
+            {
+                ClippingDetected(clippedSamples);
             }
             return count;
         }
@@ -177,6 +179,45 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+        }
+
+        /// <summary>
+        /// One side of the interleaved stream: a source and the buffer last pulled from it.
+        /// </summary>
+        private class Channel
+        {
+            private readonly BufferedSignalSource source;
+
+            /// <summary>
+            /// Placeholder of length 1, which matches the stream's starting index of 1. It is
+            /// replaced before any sample is read.
+            /// </summary>
+            private double[] samples = new double[1];
+
+            public Channel(BufferedSignalSource source)
+            {
+                this.source = source;
+            }
+
+            public BufferedSignalSource Source
+            {
+                get { return source; }
+            }
+
+            public int Length
+            {
+                get { return samples.Length; }
+            }
+
+            public void PullNext()
+            {
+                samples = source.PullBuffer();
+            }
+
+            public short SampleAt(int position, ref double clippedCount)
+            {
+                return DoubleToShort(samples[position], ref clippedCount);
+            }
         }
 
         private event DataReadDelegate _dataReadThroughEvent;
@@ -188,17 +229,12 @@
         /// the counter. Values in range are multiplied by 32767 and rounded by Convert.ToInt16. For
         /// example, 0.5 gives 16383.5, which rounds to 16384, and -1 gives -32767.
         /// </summary>
-        private static short DoubleToShort(double value, ref double counterMax)
-        {
-            if (value > 1)
-            {
-                counterMax = counterMax + 1;
-                return Int16.MaxValue;
-            }
-            if (value < -1)
-            {
-                counterMax = counterMax + 1;
-                return Int16.MinValue;
+        private static short DoubleToShort(double value, ref double clippedCount)
+        {
+            if (value > 1 || value < -1)
+            {
+                clippedCount++;
+                return value > 0 ? Int16.MaxValue : Int16.MinValue;
             }
             return Convert.ToInt16((value) * Int16.MaxValue);
         }
